NameNice prints generic types nicely, but arrays, pointers and by-ref types whose element is generic still show the raw arity suffix. For example, List<int>[] prints as "List`1[]" instead of "List<Int32>[]". Such element types should be formatted like any other generic type, at any nesting depth.

NameNice only checks source.IsGenericType. An array, pointer or by-ref type is never generic itself, even when its element type is. So typeof(List<int>[]) falls through to source.Name and yields "List`1[]". The same thing happens to a ref parameter type such as List<int>&, which prints as "List`1&". WriteArgs formats every generic argument through NameNice, so the flaw also appears inside otherwise well-formatted names. Dictionary<string, List<int>[]> currently gives "Dictionary<String, List`1[]>".

The cleanest fix is to treat any type with HasElementType as its element type plus a suffix. The element is formatted recursively with NameNice, and the suffix is whatever the runtime Name appends after the element's own Name. I could instead build the suffix by hand from GetArrayRank with commas, but that only covers arrays. It would also drop details the runtime already encodes, such as the "[*]" of a non-vector rank-1 array, and it would need extra branches for "*" and "&". Taking source.Name.Substring(element.Name.Length) keeps every suffix exactly as the runtime writes it, because an element-typed name is the element name followed by its decoration.

Recursion handles jagged and layered cases. For int[][] the element is int[], which becomes "Int32[]", and the suffix "[]" then gives "Int32[][]", the same as before. Non-generic elements produce the same string as today. For Int32[,] the element is Int32, so the result is "Int32" plus "[,]". Only generic elements change: "List`1[]" becomes "List<Int32>[]", and the nested dictionary example becomes "Dictionary<String, List<Int32>[]>". The null case keeps returning "null", and plain generic or non-generic types take the same branch as before. A test should cover List<int>[], a two-dimensional array of a generic type, a jagged array, a by-ref generic parameter type and a generic argument that is an array of a generic. It should also confirm that Int32[] is unchanged.

The expression-bodied member has to become a block body to hold the extra branch. The comment on WriteArgs describes argument rendering and should mention that array arguments are now formatted as well.

@@ -113,9 +113,23 @@
         /// </summary>
         /// <param name="source">Тип C#.</param>
         /// <returns>Обычное имя или имя обобщенного типа.</returns>
-        public static string NameNice(this Type source) => source == null ? "null" : source.IsGenericType ? $"{_typeTemplate.Match(source.Name).Groups["name"].Value}<{WriteArgs(source)}>" : source.Name;
+        public static string NameNice(this Type source)
+        {
+            if (source == null)
+                return "null";
+            // Arrays, pointers and by-ref types are not generic themselves, so their Name keeps the
+            // raw arity suffix of a generic element type. The element is formatted recursively and
+            // the type's own suffix ("[]", "[,]", "*", "&") is appended as the runtime writes it.
+            if (source.HasElementType)
+            {
+                var element = source.GetElementType();
+                return element.NameNice() + source.Name.Substring(element.Name.Length);
+            }
+            return source.IsGenericType ? $"{_typeTemplate.Match(source.Name).Groups["name"].Value}<{WriteArgs(source)}>" : source.Name;
+        }
         /// <summary>
-        /// Each generic argument is rendered recursively through NameNice and followed by ", ".
+        /// Each generic argument is rendered recursively through NameNice, arrays of generic types
+        /// included, and followed by ", ".
         /// TrimEnd then drops the trailing comma and space, so Dictionary of String and
         /// List&lt;Int32&gt; yields "String, List&lt;Int32&gt;".
         /// </summary>
